Checking or unchecking a package on the selection page throws away every row of the list and builds it again, so anything the page holds on to, such as the first visible row, points at a row that is gone. The result can also be wrong: packages that become disabled lose their selection only after the rows, the "Selected Features" summary and Next have been worked out. A check change should leave rows in place while their packages stay allowed. Rows, summary and Next should all reflect the final selection, and Next should be off when nothing remains selected.

I start from what one click does now. The IsChecked setter in CheckedListFeature stores the new value, applies soft dependencies and raises PropertyChanged for "IsChecked". The view model's ElementChangedEventHandler answers with RefreshFeatureList and then SetNextState. Only when that notification has returned does the setter call RefreshItemState, which sets IsUserSelected to false on every disabled feature outside custom package mode. So the last step that alters the selection runs after everything that reports the selection.

That order is the cause of the wrong result. SetNextState adds each feature whose IsUserSelected is true to the summary and turns Next on as soon as it finds one. If a feature has just become disabled but still carries its selection, it is counted. RefreshItemState then clears it, and no step works out Next or the summary again. The page stays one step behind the model until the next check.

Take package X already selected, and suppose checking Y leaves X disabled. Under the present lines SetNextState sees both, so the summary reads "Selected Features: X; Y; ", and X is cleared a moment later. With the new order X is cleared before the summary is built, and it reads "Selected Features: Y; ". The underlying selection ends the same in both cases; only what the page says about it differs.

The sharper case is one where the only selected feature left is a disabled one. Suppose Y is unchecked and X, still selected, comes out of the dependency pass disabled. Today the summary is "Selected Features: X; " and m_EnableNext is true, although X loses its selection immediately afterwards and nothing is selected. With the clearing moved forward, the summary is just "Selected Features: " and Next is false. Someone can therefore find Next disabled where it was wrongly enabled before, and that is the intended difference.

The second weakness is the rebuild itself. RefreshFeatureList calls FeatureList.Clear and creates a new CheckedListFeature for each allowed package, even when only one box has changed. Every row object the page knew is discarded. FirstVisibleItem shows it plainly: it holds a CheckedListFeature, and after any check that object no longer belongs to the list. Keyboard focus and scroll position probably suffer in the same way, since a bound list receives a reset.

I want a full refill only when a group is loaded, and an update in place after a check. RefreshFeatureList keeps its name and its clear-first behaviour for the group case. The dependency pass, the clearing of disabled selections and the row update each become a small private method, so the handler can run them in the right order: dependencies, clearing, rows, then Next and the summary.

The obvious smaller fix is to keep the rebuild and merely call RefreshItemState before the notification. That does not work, because the disabled state has to be judged after SetAllDependencies has run, and that pass sits inside the handler. Calling SetNextState a second time at the end of the setter would repair Next, but rows would still be thrown away, and each row would need to know how the view model computes its state. The clearing covers all available features, so the view model is the better owner for it.

The in-place update cannot assume that the set of rows is fixed. The present loop tests IsAllowed on every rebuild, and I can't rule out that a dependency pass changes it. So UpdateFeatureRows first works out the allowed features in the group's package order, drops rows whose feature is no longer among them, and then walks that order. A row already in the right position is kept and told to refresh; otherwise a new one is inserted there. Since the group does not change between checks, the surviving rows stay in relative order and each insert lands where a rebuild would put it.

Suppose a group yields A, B and C, and after a check B is no longer allowed. Today the list is cleared and two new rows are created for A and C. With the new lines B's row is removed and the rows for A and C are the same objects as before. If B becomes allowed again, the walk finds C at index 1 where B is wanted and inserts a new row for B there, giving A, B, C.

Kept rows need notifications that new ones did not, because a bound view has already read their values. RefreshState raises "IsChecked", "IsEnabled" and "Description"; the last matters because the text probably carries the reason a row is disabled. Raising "IsChecked" brings the event straight back to ElementChangedEventHandler, which every row built with a view model is subscribed to. Without protection that would start another pass from within the first, so m_UpdatingRows is set while rows are updated and the handler ignores events during that time. It is reset in a finally block, so an exception from the package lookup cannot leave the page deaf to later clicks.

I run the dependency pass once per check, as now. Repeating it after the clearing is tempting, since a cleared feature may have made others required. But that would alter the required flags left behind by a click, and I haven't checked how SetAllDependencies treats packages that need each other. One pass followed by the clearing leaves the feature flags as the present sequence leaves them, which keeps this to the display and to Next.

With no selected group, RefreshFeatureList returns before touching the flags or the list, and I keep that: both the dependency pass and the row update return early, while the clearing and SetNextState still run. In custom package mode the clearing does nothing and SetAllDependencies is skipped, as today. One narrow difference is a row made with the parameterless constructor, with a listener attached by hand: its setter no longer clears disabled features itself. I know of no caller doing that, and UnixFeatureSelectionViewModel has its own CheckedListFeature with its own constructors.

SetNextState deserves tidying as part of this. It currently sets EnableNextButton to false and then back to true when it meets a selected feature, so every check can pass through a disabled button. It is simpler to collect the selected features, build the summary text and assign the button state once. The scan still covers all available features, and the text format, including the trailing "; ", is unchanged. The handler's extra copy of m_EnableNext into EnableNextButton then has no purpose.

A test should hold a reference to a row, check another package in the same group, and assert that FeatureList still contains the same object. It should also arrange a selected feature that the dependency pass disables, and assert that the summary omits it and that EnableNextButton is false when nothing else is selected. A third case should count "IsChecked" notifications on an untouched row and expect one per check, which pins the guard against re-entry. Finally, a package that stops being allowed and later returns should appear at its old position.

@@ -2,7 +2,8 @@
  * Lets the user pick install packages from display groups and records the result in the shared
  * static Feature.AvailableFeatures map. Choosing a group rebuilds FeatureList with one
  * CheckedListFeature per allowed package. Each wrapper reports IsChecked changes to
- * ElementChangedEventHandler, which rebuilds the list and decides again whether Next is enabled.
+ * ElementChangedEventHandler, which settles the selection, updates the existing rows in place and
+ * then decides again whether Next is enabled.
  * On Next, required features are resolved before the selection is written to the registry and
  * logged. ExecuteSilentInstall makes the same selection from the command-line package list or the
  * answer file, and ShowDialog preselects packages and skips the dialog in repair, download-all,
@@ -29,13 +30,17 @@
         #region private
 
         /// <summary>
-        /// Holds the Next state last computed by SetNextState; ElementChangedEventHandler copies it
-        /// back to EnableNextButton.
+        /// Holds the Next state last computed by SetNextState, which assigns it to
+        /// EnableNextButton once the whole selection has been scanned.
         /// </summary>
         private bool m_EnableNext = false;
 
         private string m_Message;
 
+        /// <summary>
+        /// The rows of the selected group, in the group's package order. Choosing a group refills
+        /// the list; a check change keeps the row objects of all packages that are still allowed.
+        /// </summary>
         public ObservableCollection<CheckedListFeature> FeatureList
         {
             get;
@@ -57,12 +62,22 @@
         private Features.DisplayGroup m_SelectedGroup;
 
         private CheckedListFeature m_FirstVisibleItem;
+
+        /// <summary>
+        /// True while UpdateFeatureRows works on the rows. The rows then raise IsChecked only to
+        /// refresh the view, so ElementChangedEventHandler must not take it for a user's change.
+        /// </summary>
+        private bool m_UpdatingRows = false;
+
         // Methods
 
         private void OnGroupChanged()
         {
         }
 
+        /// <summary>
+        /// Loads the selected group: drops all rows and fills the list again.
+        /// </summary>
         private void RefreshFeatureList()
         {
             // When GroupList is empty the constructor neither creates FeatureList nor sets a
@@ -73,6 +88,20 @@
             }
 
             FeatureList.Clear();
+            RefreshDependencies();
+            UpdateFeatureRows();
+        }
+
+        /// <summary>
+        /// Works out the required flags again from the current selection.
+        /// </summary>
+        private void RefreshDependencies()
+        {
+            if (m_SelectedGroup == null)
+            {
+                return;
+            }
+
             // Required flags are reset on every feature, not only this group's, and
             // SetAllDependencies then rebuilds them from the current selection; in custom package
             // mode they stay cleared.
@@ -82,7 +111,34 @@
             {
                 Feature.SetAllDependencies();
             }
-
+        }
+
+        /// <summary>
+        /// Outside custom package mode, every feature that has become disabled loses its user
+        /// selection, whichever group it belongs to.
+        /// </summary>
+        private void ClearDisabledSelections()
+        {
+            if (InstallKey.InstallType == InstallTypeEnum.Custom_Package_Mode)
+            {
+                return;
+            }
+
+            foreach (Feature f in Feature.AvailableFeatures.Values)
+            {
+                if (!f.IsEnabled)
+                {
+                    f.IsUserSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the features the selected group may show, in the group's package order.
+        /// </summary>
+        private List<Feature> GetAllowedGroupFeatures()
+        {
+            List<Feature> allowed = new List<Feature>();
             foreach (var pid in m_SelectedGroup.PackageList)
             {
                 // The map is indexed directly, so a group package id missing from
@@ -90,11 +146,56 @@
                 Feature feature = Feature.AvailableFeatures[pid];
                 if (feature.IsAllowed)
                 {
-                    // Each rebuild creates new wrappers, and each one subscribes this view model
-                    // to its PropertyChanged event.
-                    CheckedListFeature check = new CheckedListFeature(feature, this);
-                    FeatureList.Add(check);
-                }
+                    allowed.Add(feature);
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Brings FeatureList in line with the allowed features of the selected group. Rows that
+        /// are still wanted are kept and refreshed, the others are removed or inserted.
+        /// </summary>
+        private void UpdateFeatureRows()
+        {
+            if (m_SelectedGroup == null)
+            {
+                return;
+            }
+
+            m_UpdatingRows = true;
+            try
+            {
+                List<Feature> allowed = GetAllowedGroupFeatures();
+
+                for (int i = FeatureList.Count - 1; i >= 0; i--)
+                {
+                    Feature shown = FeatureList[i].FeatureItem;
+                    if (!allowed.Any(f => Object.ReferenceEquals(f, shown)))
+                    {
+                        FeatureList.RemoveAt(i);
+                    }
+                }
+
+                // The remaining rows are in package order already, so a mismatch at a position
+                // always means that the row for that feature is missing.
+                for (int i = 0; i < allowed.Count; i++)
+                {
+                    if (i < FeatureList.Count && Object.ReferenceEquals(FeatureList[i].FeatureItem, allowed[i]))
+                    {
+                        FeatureList[i].RefreshState();
+                    }
+                    else
+                    {
+                        // Each new row subscribes this view model to its PropertyChanged event.
+                        FeatureList.Insert(i, new CheckedListFeature(allowed[i], this));
+                    }
+                }
+            }
+            finally
+            {
+                m_UpdatingRows = false;
             }
         }
 
@@ -178,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// A check change keeps the row objects, so the row held here stays part of FeatureList
+        /// until its package is no longer allowed or another group is loaded.
+        /// </summary>
         public CheckedListFeature FirstVisibleItem
         {
             get { return m_FirstVisibleItem; }
@@ -238,37 +343,41 @@
 
         public override void ElementChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only check-state changes matter here; the rebuild reruns the dependency pass in
-            // RefreshFeatureList before Next is evaluated again.
-            if(e.PropertyName == "IsChecked")
-            {
-                RefreshFeatureList();
-
-                SetNextState();
-                this.EnableNextButton = m_EnableNext;
-
-            }
+            // Only check-state changes made by the user matter here, not the notifications that
+            // UpdateFeatureRows causes itself.
+            if (e.PropertyName != "IsChecked" || m_UpdatingRows)
+            {
+                return;
+            }
+
+            // The selection is settled first: the dependency pass decides which features are
+            // disabled, and those lose their selection. Only then are the rows, the summary and
+            // Next worked out, so all of them show the final selection.
+            RefreshDependencies();
+            ClearDisabledSelections();
+            UpdateFeatureRows();
+            SetNextState();
         }
        
         private void SetNextState()
         {
+            // Scans every available feature, not just the current group, so a selection made in
+            // another group keeps Next enabled.
+            List<Feature> selected = Feature.AvailableFeatures.Values.Where(f => f.IsUserSelected).ToList();
+
             // The summary is rebuilt from scratch each time; with features X and Y selected it
             // reads "Selected Features: X; Y; ".
-            this.SelectedFeatures = "Selected Features: ";
-            m_EnableNext = false;
-            this.EnableNextButton = false;
-            // Scans every available feature, not just the current group, so a selection made in
-            // another group keeps Next enabled.
-            foreach (Feature f in Feature.AvailableFeatures.Values)
-            {
-                if (f.IsUserSelected )
-                {
-                    m_EnableNext = true;
-                    this.EnableNextButton = true;
-                    SelectedFeatures += f.DisplayName + "; ";
-                }
-            }
+            string summary = "Selected Features: ";
+            foreach (Feature f in selected)
+            {
+                summary += f.DisplayName + "; ";
+            }
+            this.SelectedFeatures = summary;
             this.RaisePropertyChanged("SelectedFeatures");
+
+            // Assigned once, so the button does not pass through a disabled state on each check.
+            m_EnableNext = selected.Count > 0;
+            this.EnableNextButton = m_EnableNext;
         }
 
         protected override void NextButtonClick()
@@ -594,7 +703,8 @@
     /// <summary>
     /// Wraps one Feature (type 1) or DisplayGroup (type 2) for the checklist. Both constructors
     /// attach the owning view model's ElementChangedEventHandler to PropertyChanged, which is how a
-    /// check change reaches the view model.
+    /// check change reaches the view model. In return the view model calls RefreshState on the rows
+    /// it keeps.
     /// </summary>
     public class CheckedListFeature : INotifyPropertyChanged
     {
@@ -705,33 +815,28 @@
             }
             set
             {
-                // Soft dependencies are applied before the notification, so the view model's
-                // rebuild sees them.
+                // Soft dependencies are applied before the notification, so the view model sees
+                // them when it settles the selection and updates its rows.
                 m_FeatureItem.IsUserSelected = value;
                 m_FeatureItem.SetSoftDependencies();
-                // The notification rebuilds the view model's list, and RefreshItemState runs
-                // afterwards, only when a listener is attached.
                 if (PropertyChanged != null)
-                {
                     PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                    RefreshItemState();
-                }
-            }
-        }
-
-        private void RefreshItemState()
-        {
-            // Outside custom package mode, every feature that has become disabled loses its user
-            // selection, not just this row's.
-            foreach (Features.Feature f in Features.Feature.AvailableFeatures.Values)
-            {
-                if (!f.IsEnabled)
-                {
-                    if (InstallKey.InstallType != InstallTypeEnum.Custom_Package_Mode)
-                    {
-                        f.IsUserSelected = false;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read this row again after a change made elsewhere, for instance when
+        /// another package's check has disabled this one. Changes nothing in the feature itself.
+        /// </summary>
+        internal void RefreshState()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsChecked"));
+                handler(this, new PropertyChangedEventArgs("IsEnabled"));
+                // The description carries the reason why a row is disabled.
+                handler(this, new PropertyChangedEventArgs("Description"));
             }
         }
 
